The picture of a network adapter with its modules is always produced at screen resolution, one pixel per layout unit. In a document that is printed or zoomed, the small module labels turn coarse, and a report format has no way to ask for anything finer. An export should be able to request the picture at a higher resolution, with real extra detail and the same physical size on the page. A resolution of zero or below should be refused with a clear argument error. Exports that request nothing must keep getting exactly the picture they get today.

GetNAListViewImage takes only the adapter and hands back a bitmap. The resolution is fixed in the RenderTargetBitmap constructor, where both DPI arguments are the literal 96 and the pixel size is the control's DesiredSize rounded up. One layout unit therefore always becomes one pixel. That suits a picture looked at on a screen, but on paper or under zoom it leaves very few pixels for the small texts on each module. A subclass cannot do anything about it, because the number sits inside the base method.

Enlarging the returned bitmap in a subclass would not help, since by then the detail is gone and only blur is added. The detail has to come from the render step. RenderTargetBitmap draws the visual tree again at whatever DPI it is given, so text and vector lines come out sharper, provided the pixel dimensions grow by the same factor. If I raised only the DPI and left the pixel size alone, the drawing would be larger than its target and would be cut off at the right and bottom. Both have to follow from one value.

I make that value an optional argument of the existing method, defaulting to 96. A virtual property per format would also work, but it fixes one resolution for everything a format draws, while the choice really belongs to the place that inserts the picture. An optional argument also leaves the present call form alone: the Excel export calls GetNAListViewImage(na), and that line still compiles and means 96. An integer is enough for a DPI and spares me any thought about NaN or infinity.

The figure 96 then has two roles, the default resolution and the number of layout units per inch, and these are the same fact about WPF. I give it one named constant beside the other constants of the class and use it for both the default and the scale. The scale is the requested DPI divided by 96 as a double, so at the default it is exactly 1.0. Multiplying a length by it then changes nothing before the rounding, which is what keeps the default pixel size identical.

Take a control whose desired size is 312.4 by 200. The present lines give a bitmap of 313 by 200 pixels, and the default call still does. With 192 requested, the scale is 2, the lengths become 624.8 and 400, and the bitmap is 625 by 400. With 300 requested, the scale is 3.125, and the result is 977 by 625. I scale before rounding up, because doubling the already rounded 313 would give 626 and add a column that the control does not fill.

The lower bound of one pixel has to survive this. A control of height 0 gives 0 at any scale, and a bitmap cannot have a zero size, so the maximum with 1 is applied after the scaling. Width and height need the same arithmetic, so I put it in one small private helper and move the explanation of the rounding there.

The last statement hides a second problem. The method returns a copy made with the Bitmap constructor that takes an image, and such a copy keeps the pixel count but takes the screen's resolution, not that of its source. At 192 DPI, the 625 pixel wide copy would claim about 6.5 inches on a 96 DPI screen where the ordinary picture claims about 3.26. Anything that sizes a picture by its stored resolution would insert it twice as large. Setting the resolution on the copy brings it back to about 3.26 inches, the same apart from rounding.

I set that resolution only when the request differs from 96. On a machine whose screen reports another DPI, today's copy carries that other value, and stamping 96 on it could shift the size of pictures in existing reports. Leaving the default path alone is slightly uneven, but it is the only way to promise that nothing changes for it.

The dispatcher branch is easy to miss. Off the UI thread, the method calls itself through DispatcherUtility.Invoke, and since the new argument is optional, forgetting to pass it on would still compile and quietly give 96. Exports probably run off that thread most of the time, so the option would seem to do nothing. I also check the argument before this branch, so that a zero or negative value raises ArgumentOutOfRangeException on the calling thread. I set no upper limit: memory grows with the square of the DPI, and a sensible maximum depends on the document.

A test should pin the default pixel size for a known adapter and compare it with a 192 DPI call, whose width and height should be the doubled layout lengths rounded up, with a reported resolution of 192. The same 192 call made from a worker thread should give the same dimensions, which covers the forwarding. Values of 0 and -1 should throw. Whether a particular export should then request more than 96 is a separate choice for that format.

@@ -4,7 +4,8 @@
  * overview, image view, address map, parameter and inquiry pages of each network adapter.
  * DocumentationAsync runs SaveAs on a worker thread, wraps failures and logs success. Header and
  * text lookups prepend fixed prefixes to localized resource keys. GetNAListViewImage renders the
- * one shared list view control on the UI thread into a bitmap.
+ * one shared list view control on the UI thread into a bitmap, at screen resolution unless the
+ * subclass asks for a finer one.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         /// </summary>
         public const string TEXT_KEY_PATH = "Document.Text.";
         public const string HEADER_KEY_PATH = "Document.Header.";
+
+        /// <summary>
+        /// WPF layout units per inch. A picture rendered at this resolution has one pixel per
+        /// layout unit.
+        /// </summary>
+        protected const int LAYOUT_DPI = 96;
 
         protected readonly IImageService _imageService;
         protected readonly ISettingsService _settingsService;
@@ -115,8 +122,18 @@
         /// <summary>
         /// Renders the network adapter with its modules as the image view shows them (on the UI thread).
         /// </summary>
-        protected System.Drawing.Bitmap GetNAListViewImage(SolmetorNA na)
+        /// <param name="na">The network adapter to draw.</param>
+        /// <param name="dpi">
+        /// Resolution of the picture. A higher value gives more pixels for the same physical size,
+        /// for example 192 doubles the width and height in pixels.
+        /// </param>
+        protected System.Drawing.Bitmap GetNAListViewImage(SolmetorNA na, int dpi = LAYOUT_DPI)
         {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be positive.");
+            }
+
             // Off the UI thread, the method calls itself synchronously through the dispatcher and
             // returns that result, because the WPF control may only be used on its own thread.
             // Calls also take turns on that one thread, which matters because every call reuses
@@ -124,7 +141,7 @@
             if (!DispatcherUtility.CheckAccess())
             {
                 System.Drawing.Bitmap bitmap = null;
-                DispatcherUtility.Invoke(() => bitmap = GetNAListViewImage(na));
+                DispatcherUtility.Invoke(() => bitmap = GetNAListViewImage(na, dpi));
                 return bitmap;
             }
 
@@ -136,9 +153,13 @@
             _virtualNAListView.UpdateLayout();
 
             var size = _virtualNAListView.DesiredSize;
-            // At 96 DPI one layout unit is one pixel. Sizes round up and never drop below 1: for
-            // example, 312.4 by 0 becomes 313 by 1, since a bitmap cannot have a zero size.
-            var target = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(size.Width)), Math.Max(1, (int)Math.Ceiling(size.Height)), 96, 96, PixelFormats.Pbgra32);
+            // The pixel size has to grow with the resolution, otherwise the drawing would be cut
+            // off. WPF draws the control anew at that resolution, so texts and lines gain detail
+            // instead of being stretched.
+            double scale = (double)dpi / LAYOUT_DPI;
+            int pixelWidth = GetPixelLength(size.Width, scale);
+            int pixelHeight = GetPixelLength(size.Height, scale);
+            var target = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             target.Render(_virtualNAListView);
 
             var encoder = new PngBitmapEncoder();
@@ -148,8 +169,22 @@
             // A GDI+ bitmap read from a stream needs that stream for its whole life. So a copy is
             // returned, and the temporary bitmap and the stream are disposed here.
             using var image = new System.Drawing.Bitmap(stream);
-            return new System.Drawing.Bitmap(image);
+            var copy = new System.Drawing.Bitmap(image);
+            // The copy keeps the pixels but takes the resolution of the screen. A requested
+            // resolution is set again, so that the picture keeps its physical size in the document.
+            if (dpi != LAYOUT_DPI)
+            {
+                copy.SetResolution(dpi, dpi);
+            }
+            return copy;
         }
+
+        /// <summary>
+        /// Converts a layout length to pixels. The result rounds up and never drops below 1: at
+        /// scale 1, for example, 312.4 becomes 313 and 0 becomes 1, since a bitmap cannot have a
+        /// zero size.
+        /// </summary>
+        private static int GetPixelLength(double length, double scale) => Math.Max(1, (int)Math.Ceiling(length * scale));
 
         protected class TextTable
         {
